Notifications of different request types can arrive together in one JSON array, but the array reader here treats every item as a set-electric-vehicle-state notification, whatever its "_rt" says. Callers interested only in this kind need a way to tell whether a JSON element is one, and to read just those from a mixed array in their original order. Existing readers and the serialized "_rt" value must stay unchanged.

The request type of this notification exists only as a literal inside the RequestType getter, so it can be read once an instance exists but not before. The reader that takes a whole JSON array hands each item to GetSetElectricVehicleStateNotificationMessage without looking at "_rt". That is fine for an array known to hold one kind, but it offers nothing to a caller holding a batch of several kinds. NotificationMessageJsonSerializer already calls the single-element reader and probably picks it by request type, but going through it would mean building every message in the batch only to discard most of them.

I want the check to happen on the JSON itself, before anything is constructed. The string being compared has to be the same one the getter returns, otherwise the two could drift apart, so I move the literal into an internal constant and let RequestType return it. The value is identical character for character, and the attributes naming "_rt" stay on the property. The warning about changing the literal now belongs to the constant, with a short summary for the property.

I prefer separate methods to filtering inside the existing array reader. Today's callers may pass items whose "_rt" is missing or different and still expect one message per item; dropping some of them silently would change their results. The new predicate is public as well, because a caller walking the batch itself needs the same answer for a single element. I leave XML alone: the need here is about JSON arrays, and how the base lays out "_rt" in XML would have to be checked first.

Take an array of two objects, the first with "_rt" set to "Actors/Devices/ElectricVehicles/Requests/SetElectricVehicleState" and the second with "Other". The present array reader passes both to the constructor, so the second is either mislabelled as a vehicle state notification or fails there, depending on what the base constructor requires. The new mixed-array reader returns a list with one message, from the first object. An array holding only the "Other" object gives an empty list, and so does an empty array.

The edge cases sit in the predicate. TryGetProperty throws on anything that is not an object, and ValueEquals throws on a number or boolean, so I check the value kind before each. A bare number in the array, an object without "_rt", or one whose "_rt" is 5 or null therefore counts as not matching. The comparison is exact and case-sensitive. Calling the mixed reader on something that is not an array still throws from EnumerateArray, which I keep, since that is a caller mistake rather than an unrelated item. Tests should pin the mixed case with order preserved, those non-matching shapes, and the unchanged RequestType string.

@@ -70,9 +70,12 @@
     /// serialized notification of this type carries, so readers that match on the old value would
     /// no longer recognise it.
     /// </summary>
+    internal const string RequestTypeValue = "Actors/Devices/ElectricVehicles/Requests/SetElectricVehicleState";
+
+    /// <summary> The request type that identifies this notification, always RequestTypeValue. </summary>
     [System.Text.Json.Serialization.JsonPropertyName( "_rt" )]
     [System.Xml.Serialization.XmlElement( "_rt" )]
-    public override string RequestType { get { return "Actors/Devices/ElectricVehicles/Requests/SetElectricVehicleState"; } }    
+    public override string RequestType { get { return RequestTypeValue; } }    
     
     /// <summary>   Converts this object to a string.  </summary>
     /// <returns>   A string that represents this object. </returns>
@@ -160,6 +163,32 @@
     public static System.Collections.Generic.IReadOnlyList<SetElectricVehicleStateNotificationMessage> GetSetElectricVehicleStateNotificationMessageArray( this System.Text.Json.JsonElement element ) 
         => element.GetObjectArray( static (json) => json.GetSetElectricVehicleStateNotificationMessage() );
 
+    /// <summary>   An extension method that tells whether the given element carries a SetElectricVehicleStateNotificationMessage.</summary>
+    /// <param name="element">  The element to act on. </param>
+    /// <returns>   True if the element is an object whose "_rt" is the request type of this message, otherwise false. </returns>
+    public static bool IsSetElectricVehicleStateNotificationMessage( this System.Text.Json.JsonElement element ) 
+        => element.ValueKind == System.Text.Json.JsonValueKind.Object
+            && element.TryGetProperty( "_rt", out var requestType )
+            && requestType.ValueKind == System.Text.Json.JsonValueKind.String
+            && requestType.ValueEquals( SetElectricVehicleStateNotificationMessage.RequestTypeValue );
+
+    /// <summary>   An extension method that gets only the SetElectricVehicleStateNotificationMessages from a JSON array of mixed notifications.</summary>
+    /// <param name="element">  The array element to act on. </param>
+    /// <returns>   The matching messages in array order, empty if there are none. </returns>
+    public static System.Collections.Generic.IReadOnlyList<SetElectricVehicleStateNotificationMessage> GetSetElectricVehicleStateNotificationMessagesFromMixedArray( this System.Text.Json.JsonElement element )
+    {
+        var messages = new System.Collections.Generic.List<SetElectricVehicleStateNotificationMessage>();
+
+        foreach ( var item in element.EnumerateArray() )
+        {
+            // Checked before reading, so items of other request types are never constructed.
+            if ( item.IsSetElectricVehicleStateNotificationMessage() )
+                messages.Add( item.GetSetElectricVehicleStateNotificationMessage() );
+        }
+
+        return messages;
+    }
+
     /// <summary>   An extension method that gets a SetElectricVehicleStateNotificationMessage array from the given property in the given element.</summary>
     /// <param name="element">      The element to act on. </param>
     /// <param name="propertyName"> Name of the property. </param>
